Only derived forms and code in the same assembly can reach the tab control on the tabbed child form, and adding a filled page takes several manual steps. Let any caller append a captioned page filled by a control in one call, optionally selecting it.

The form starts with a tab control holding one page, tab1. The tab control is protected internal, while the page is public. Code that holds a form instance from another assembly without deriving from it can therefore put controls on tab1, but it has no direct route to the tab control itself. Derived forms such as FormSystemSet can reach it, yet each extra page means creating it, setting its caption, docking the content, adding the page and perhaps selecting it. The form offers nothing that does this as one step.

Making the tab control public would close the access gap, but it would expose every setting on it and still leave each caller repeating the same steps. I prefer one public method on the form that takes the caption, the content control and a flag for selection, and returns the new page so the caller can adjust it further. The accessibility of the existing members stays as it is, so derived forms keep compiling against them. The opening comment describes how outside code adds pages, so it should mention the new route too.

On a fresh form today, a caller in another assembly that wants a "Users" page holding a grid has only tab1 to work with. With the method, passing "Users", the grid and true gives two pages, tab1 first and the new one second, with the new one selected. Passing false gives the same two pages, and the method does not touch the selection, so tab1 should remain in front. The flag is explicit because a form that builds several pages at start rarely wants each one to jump forward.

The content's Dock is overwritten with Fill, which callers will notice, so the method's documentation says so. A test should pin down the page order, the caption, the content's parent and Dock, the returned page, and the selected page for both flag values.

@@ -1,7 +1,8 @@
 /*
  * A child form whose main panel is filled by a tab control holding a single page, tab1, which is
  * selected at start. The tab control is protected internal and the page is public, so code outside
- * this class can add controls or further pages to them.
+ * this class can add controls or further pages to them. AddTabPage lets any caller, derived or not,
+ * append a page filled by a control.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,6 +45,24 @@
 		public frmTabForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Appends a page with the given caption, filled by content, and returns it.
+		/// The Dock of content is set to Fill. The new page is selected only if select is true.
+		/// </summary>
+		public DevExpress.XtraTab.XtraTabPage AddTabPage(string text, Control content, bool select)
+		{
+			DevExpress.XtraTab.XtraTabPage page = new DevExpress.XtraTab.XtraTabPage();
+			page.Text = text;
+			content.Dock = DockStyle.Fill;
+			page.Controls.Add(content);
+			this.tabs.TabPages.Add(page);
+			if( select )
+			{
+				this.tabs.SelectedTabPage = page;
+			}
+			return page;
 		}
 
 		private void InitializeComponent()
